The test fixture that starts the web services stand-in reads exactly one line of its standard output and then never reads that stream again. Anything the stand-in prints later piles up in the pipe, and once the pipe is full the stand-in can stall in the middle of a test. The fixture also reports the stand-in as ready on the strength of that one line, without checking that it answers on the port. What the stand-in printed should stay available as an `Output` text that tests can put in their failure messages. Startup should fail clearly, with that text, when the stand-in does not answer.

The constructor first probes the callback URL. If nothing answers, it starts the stand-in with both standard output and standard error redirected. Standard error goes to `ReadToEndAsync`, which keeps consuming that stream until the process ends. Standard output gets a single `ReadLineAsync`. If that line arrives within 30 seconds and is not null, the constructor returns and the fixture counts as started. From then on nobody reads standard output. An unread redirected stream works only as long as the pipe buffer has room. If the stand-in logs a line per request, which a server like this probably does, a longer test run fills the pipe, the stand-in's next write blocks, and every request after that hangs until the probe or test timeouts give up. The symptom would look like a flaky server, not a fixture problem.

The second weakness sits in the same lines. A non-null first line is taken as proof that the stand-in listens on 127.0.0.1:18765. Nothing checks that requests to the callback reach it. Suppose the stand-in printed a line and then died, or the port belonged to something else that does not return the "PCQO_Authorize" page. The constructor would still succeed, and the failures would surface later in session tests that compare `response.ResponseUri` with `BaseUrl + "/callback?"`, far from the cause.

For draining, I keep standard error as it is, because `ReadToEndAsync` already empties it continuously, and the existing "did not start on port" message is built from `errors.Result`. That local becomes a field so the collected text can include it later. For standard output, after the ready line, I start a task that reads line by line until end of stream and appends each line to a `StringBuilder` under a lock. Reading line by line, rather than with a second `ReadToEndAsync`, lets tests see the text while the stand-in is still running. The ready line is recorded first, so nothing is lost.

The collected text is exposed as a public `Output` property. It returns the standard output lines so far, followed by "stderr: " and the error text once that stream has closed without faulting and has left some text. When the fixture found the stand-in already running, `process` is null and nothing was collected, so `Output` is empty. The doc comment says so, because that case is deliberate: a hand-started stand-in is used as it is and left running.

For readiness I reuse `AlreadyRunning` rather than writing a second probe. It already defines what "our stand-in answers" means: a GET on `/callback` whose body contains "PCQO_Authorize", with a 2000 ms timeout and `WebException` mapped to false. After the ready line I poll it every 200 ms, with a `Stopwatch` bounding the wait at 30 seconds, the same as the ready wait. If the process has exited or the time runs out, the fixture stops it and throws `InvalidOperationException` with "WebServices stand-in does not answer on " plus `BaseUrl` and the collected `Output`. The first failure path keeps its exact message, so only the new case gets new text.

Stopping now has three steps: kill if not exited, wait up to 10000 ms, then wait for the drain task, which ends once the pipe closes. Both the constructor's failure path and `Dispose` do this, so it moves into a private `Stop` helper. In the first failure path `draining` is still null, so the helper skips that wait. `Dispose` keeps its `InvalidOperationException` guard around the call and still disposes the process afterwards. The drain task must end before `process.Dispose()`. Otherwise it could be reading from a disposed reader.

Two examples. First, a stand-in that prints its listening line and then one line per request, over a long session run. Today the lines after the first are never read, and the stand-in can block on a full pipe. With the change each line lands in `Output`, and the stand-in never waits on the pipe. Second, a stand-in that prints a line but never serves `/callback`. Today the constructor returns normally. With the change, `AlreadyRunning` keeps returning false, and the constructor stops the process. It throws "WebServices stand-in does not answer on http://127.0.0.1:18765: " followed by that line, as soon as the process exits or at the latest after about 30 seconds.

Edge cases: the ready line alone is not doubted. If the first `ReadLineAsync` returns null or times out, the old path and message apply unchanged. `AlreadyRunning` is static and takes no fixture state, so calling it in a loop is safe. `Thread.Sleep` and `StringBuilder` need `System.Threading` and `System.Text`. `Stopwatch` comes from `System.Diagnostics`, which is already imported. The readonly `errors` and `draining` fields are assigned only in the constructor, after the early return for a running stand-in, so there they stay null. `Output` checks `errors` for null.

A test should pin down two things: that `Output` is non-empty and contains the ready line when the fixture started the stand-in, and that many requests in a row complete without stalling. The existing session tests that build URLs from `BaseUrl` keep working untouched, since `Server`, `Port` and `BaseUrl` do not change.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -17,6 +19,26 @@
     public static readonly string BaseUrl = "http://" + Server + ":" + Port;
 
     private readonly Process process;
+    private readonly StringBuilder output = new StringBuilder();
+    private readonly Task<string> errors;
+    private readonly Task draining;
+
+    /// <summary>
+    /// What the stand-in has printed so far, followed by its standard error once that is closed;
+    /// empty when it was started by hand. Meant for messages when a test against it fails.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            string text;
+            lock (output)
+                text = output.ToString();
+            if (errors != null && errors.IsCompleted && !errors.IsFaulted && errors.Result.Length > 0)
+                text += "stderr: " + errors.Result;
+            return text;
+        }
+    }
 
     public WebServicesFixture()
     {
@@ -31,16 +53,44 @@
             RedirectStandardError = true,
         };
         process = Process.Start(start);
-        Task<string> errors = process.StandardError.ReadToEndAsync();
+        errors = process.StandardError.ReadToEndAsync();
         // The stand-in prints one line once it listens; end of output means it could not start.
         Task<string> ready = process.StandardOutput.ReadLineAsync();
         if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
         {
-            if (!process.HasExited)
-                process.Kill();
-            process.WaitForExit(10000);
+            Stop();
             throw new InvalidOperationException("WebServices stand-in did not start on port " + Port + ": " + errors.Result);
         }
+        lock (output)
+            output.AppendLine(ready.Result);
+        // Whatever it prints later must still be read, or a full pipe would stall it mid-test.
+        draining = Task.Run(() =>
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+                lock (output)
+                    output.AppendLine(line);
+        });
+        // The line only says it started; wait until it answers on the port as a running one does.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!AlreadyRunning())
+        {
+            if (process.HasExited || waited.Elapsed > TimeSpan.FromSeconds(30))
+            {
+                Stop();
+                throw new InvalidOperationException("WebServices stand-in does not answer on " + BaseUrl + ": " + Output);
+            }
+            Thread.Sleep(200);
+        }
+    }
+
+    private void Stop()
+    {
+        if (!process.HasExited)
+            process.Kill();
+        process.WaitForExit(10000);
+        if (draining != null)
+            draining.Wait(10000);
     }
 
     private static bool AlreadyRunning()
@@ -65,9 +115,7 @@
             return;
         try
         {
-            if (!process.HasExited)
-                process.Kill();
-            process.WaitForExit(10000);
+            Stop();
         }
         catch (InvalidOperationException) { }
         process.Dispose();
